The chat form handles the bottom tray and the soft keyboard as if they were unrelated. When the keyboard appears, only the input bar moves up, so the newest messages end up behind it. With the tray already open, the keyboard's height is added on top of the tray's and the bar floats too high. Messages and bar should rise together, by whichever of the two is taller, and the touch that dismisses the tray should be judged from that position. Repeated open or close calls must not shift anything further, and a form shown again should start lowered.

The form has two things that can occupy the bottom of the screen, the tray and the soft keyboard, and each has its own arithmetic. WinOpen and WinClose shift goPanel, goInput and the panel's clip region by the height of the tray's bg child. IMEHeight shifts goInput alone, by the change from the last reported height. Neither knows about the other, and that is the root of every symptom here.

The simplest case is the keyboard with the tray closed. Take a reported height of "500". Under the present lines the input bar's local y goes up by 500 while goPanel and its baseClipRegion stay where they are. The bar then sits over the lower part of the message list and the keyboard covers what is beneath it. The newest messages, which probably sit at the bottom, are exactly the ones a person typing a reply wants to see.

The second case is both at once. With a tray height of 400, WinOpen puts the panel and the bar at +400, the clip centre at −200 and the clip height at −400. If the keyboard then reports 500, the bar goes to +900 while the panel stays at +400. The keyboard and the tray both grow from the bottom edge, so they overlap rather than stack, and a raise of 900 leaves a gap of 400 between keyboard and bar.

So what I want is one number: the space taken at the bottom, being the larger of the keyboard height and, while isOpen is true, the tray height. RaiseHeight returns that, and RefreshLayout moves everything to match it. WinOpen, WinClose and IMEHeight then only record their own piece of state and ask for a refresh. For the inputs above, the keyboard alone gives 500 for both panel and bar, with the clip centre at −250 and the clip height at −500. Tray and keyboard together give the same 500.

A smaller repair would be to copy the panel and clip shifts into IMEHeight. That fixes the keyboard on its own but leaves the sum of 900 in the combined case, and it makes a third copy of the same four adjustments. Handling the overlap there would also require WinOpen and WinClose to look at the keyboard height, at which point all three methods are computing the same maximum separately. Pulling it into one place is less code to keep in agreement.

I also consider remembering the resting positions once and assigning resting position plus raise each time. I prefer to keep relative shifts, as the present code does. goPanel carries a UIPanel with a clip region and is probably scrolled by dragging, which would move the same transform. Writing an absolute position would throw that scroll away whenever the keyboard changed. So RefreshLayout keeps the raise currently applied in mRaised and moves things only by the difference.

That difference also makes repeated calls harmless. Today two WinOpen calls in a row with a height of 400 put the panel at +800, and a single WinClose brings it back only to +400; the summary above WinOpen warns that callers must check isOpen first. With the applied raise remembered, the second WinOpen finds a shift of zero and returns. WinClose twice behaves the same way. Callers that already check isOpen lose nothing by it.

The clip arithmetic itself is sound and I keep its proportions. The panel rises by the shift, the centre drops by half of it and the height shrinks by all of it, which holds the top edge in place while the bottom follows the bar. The shift can now be negative as well, and the same expressions reverse themselves: going from 500 down to 400 gives a shift of −100, so the panel drops 100, the centre rises 50 and the clip height grows by 100.

Order of events matters, so I walk through the transitions. With tray and keyboard both up at 400 and 500, a report of "0" leaves the tray as the only occupant and the layout settles at 400. If the tray closes first, the layout stays at 500 until the keyboard goes, and then returns to zero. If the keyboard is shorter than the tray, say 300, its arrival changes nothing, because 400 is still the larger. No order leaves a remainder.

The touch check in Update has to follow. It closes the tray when the pointer is above a cutoff built from the tray height plus the input bar height, scaled by Screen.height over 1136. With heights 400 and 100 on a 2272-pixel screen that is 1000. Once the bar sits on a 500-high keyboard, it covers roughly pixels 1000 to 1200, so the old cutoff would treat touching the bar itself as touching above it. Using RaiseHeight gives 2272 × 600 / 1136 = 1200, and still 1000 when there is no keyboard.

Showing the form again needs care too. The comment in _OnShow says the listener registered there is dropped on hide, so a report that the keyboard has gone never reaches a hidden form. The height last heard, and a tray left open, would both persist into the next showing. I therefore clear mImeHeight and isOpen and refresh before AddListener is called. Doing it before registration means that a height delivered during registration, if the plugin does that, is not wiped out. On a first showing mRaised is zero and nothing moves.

Two assumptions deserve checking on a device. The reported keyboard height is applied directly to local coordinates today and I keep that; if the plugin reports raw pixels, the panel now inherits the same scaling error the bar already has. Also, isOpen is public: if a prefab were saved with it set and the layout already raised, mRaised would start at zero and the first showing would not lower it. That is probably not the case, since the flag reads as runtime state.

Callers are not disturbed. UIFrends_Item opens the form by type, and the jobs test drives IMEInput, IMEDel and SendPicture by name; none of those depend on how the layout is computed. WinOpen, WinClose and IMEHeight keep their signatures, and IMEHeight still throws from float.Parse when the text is not a number and still treats negative heights as zero. Because the parse comes before the assignment, a bad string leaves the layout as it was.

A test should pin the positions rather than the flags. Starting from recorded values of the panel's y, the bar's y and the clip's y and w, it should open the tray, report a taller keyboard, report zero and close the tray, checking after each step that panel and bar have moved equally and by the larger height. The end state should equal the start. Two further checks are worth having: a double WinOpen followed by one WinClose returns to the start, and hiding with the keyboard up then showing again starts lowered.

@@ -1,7 +1,8 @@
 /*
- * Chat form whose layout moves for a bottom tray and for the soft keyboard. WinOpen and WinClose
- * move the chat panel and input bar by the tray background's height and adjust the panel clip
- * region, with isOpen recording which state is on. The emoji and other buttons open the tray and
+ * Chat form whose layout moves for a bottom tray and for the soft keyboard. The chat panel and
+ * input bar are raised together by the taller of the two, and the panel clip region is adjusted
+ * to match. WinOpen and WinClose switch the tray, with isOpen recording which state is on, and
+ * IMEHeight records the keyboard's height. The emoji and other buttons open the tray and
  * pick which content it shows. While shown it is registered with IMEPlugin and receives keyboard
  * height and typed text. SendPicture asks NativeTools for an image, and SelectPicture shows it and
  * saves its bytes.
@@ -27,7 +28,11 @@
 
     public bool isOpen;
 
+    // Last keyboard height reported, zero when no keyboard is up.
     private float mImeHeight;
+    // How far the panel and input bar are raised right now; RefreshLayout moves them only by the
+    // difference from this.
+    private float mRaised;
 
     public GameObject goPicture;
     public UITexture testTex;
@@ -38,6 +43,12 @@
 	protected override void _OnShow() 
 	{
 		base._OnShow();
+
+        // No keyboard heights arrive while the form is hidden, so a form shown again starts
+        // lowered instead of keeping the raise it was hidden with.
+        isOpen = false;
+        mImeHeight = 0f;
+        RefreshLayout();
 
         // Matched by removal in _OnHide and in OnClose.
         IMEPlugin.Plugin().AddListener(this);
@@ -68,10 +79,11 @@
             Debug.Log(Input.mousePosition);
             if (isOpen)
             {
-                float height = goOther.transform.FindChild("bg").localScale.y;
+                float height = RaiseHeight();
                 float height1 = goInput.transform.FindChild("bg").localScale.y;
-                // A touch above the tray and input bar closes the tray; the cutoff is
-                // Screen.height × (tray height + input height) / 1136, e.g. heights 400 and 100 on
+                // A touch above the input bar closes the tray. The bar sits on the tray, or on the
+                // keyboard when that is taller, so the cutoff is
+                // Screen.height × (raise height + input height) / 1136, e.g. heights 400 and 100 on
                 // a 2272-pixel screen give 2272 × 500 / 1136 = 1000.
                 if (Input.mousePosition.y > (Screen.height * (height + height1)) / 1136)
                 {
@@ -155,66 +167,75 @@
     }
 
     /// <summary>
-    /// Callers check isOpen first, because each call shifts by the tray height again. The panel and
-    /// input rise by the height, while the clip centre drops by half of it and the clip height
-    /// shrinks by all of it; the clip's top edge stays put and its bottom rises with the tray. E.g.
-    /// height 400 moves the panel +400, the centre −200 and the clip height −400.
-    /// </summary>
-    public void WinOpen()
-    {
-        isOpen = true;
-        float height = goOther.transform.FindChild("bg").localScale.y;
+    /// Space taken at the bottom of the screen: the keyboard's height or, while the tray is open,
+    /// the taller of keyboard and tray. The two overlap on screen, so they are never added up.
+    /// </summary>
+    private float RaiseHeight()
+    {
+        float height = mImeHeight;
+        if (isOpen)
+        {
+            height = Mathf.Max(height, goOther.transform.FindChild("bg").localScale.y);
+        }
+        return height;
+    }
+    /// <summary>
+    /// Moves the panel and input from the raise they have now to RaiseHeight. They shift by the
+    /// difference, while the clip centre drops by half of it and the clip height shrinks by all of
+    /// it; the clip's top edge stays put and its bottom follows the input. E.g. going from 0 to 400
+    /// moves the panel +400, the centre −200 and the clip height −400.
+    /// </summary>
+    private void RefreshLayout()
+    {
+        float height = RaiseHeight();
+        float shift = height - mRaised;
+        if (shift == 0f)
+        {
+            return;
+        }
+        mRaised = height;
+
         Vector3 vPanel = goPanel.gameObject.transform.localPosition;
-        vPanel.y += height;
+        vPanel.y += shift;
         goPanel.gameObject.transform.localPosition = vPanel;
 
         Vector3 vInput = goInput.gameObject.transform.localPosition;
-        vInput.y += height;
+        vInput.y += shift;
         goInput.gameObject.transform.localPosition = vInput;
 
         UIPanel panel = goPanel.GetComponent<UIPanel>();
         Vector4 v = panel.baseClipRegion;
-        v.y -= height / 2;
-        v.w  -= height;
+        v.y -= shift / 2;
+        v.w -= shift;
         panel.baseClipRegion = v;
     }
-    /// <summary>
-    /// Exact reverse of WinOpen's shifts, then both tray contents are hidden.
+
+    /// <summary>
+    /// Marks the tray open and makes room for it. Calling it again while open moves nothing.
+    /// </summary>
+    public void WinOpen()
+    {
+        isOpen = true;
+        RefreshLayout();
+    }
+    /// <summary>
+    /// Marks the tray closed and lowers the layout, down to the keyboard if one is up, then both
+    /// tray contents are hidden.
     /// </summary>
     public void WinClose()
     {
         isOpen = false;
-        float height = goOther.transform.FindChild("bg").localScale.y;
-        Vector3 vPanel = goPanel.gameObject.transform.localPosition;
-        vPanel.y -= height;
-        goPanel.gameObject.transform.localPosition = vPanel;
-
-        Vector3 vInput = goInput.gameObject.transform.localPosition;
-        vInput.y -= height;
-        goInput.gameObject.transform.localPosition = vInput;
-
-        UIPanel panel = goPanel.GetComponent<UIPanel>();
-        Vector4 v = panel.baseClipRegion;
-        v.y += height / 2;
-        v.w += height;
-        panel.baseClipRegion = v;
+        RefreshLayout();
 
         goEmoji.SetActive(false);
         goOther.SetActive(false);
     }
     public void IMEHeight(string height)
     {
-        // float.Parse throws on text that is not a number; zero or negative heights move the
-        // input back to where it was before the keyboard.
-        float fHeight = Mathf.Max(0f, float.Parse(height));
-        if (fHeight != mImeHeight)
-        {
-            Vector3 vInput = goInput.gameObject.transform.localPosition;
-            // Only the change from the last reported height is applied.
-            vInput.y += fHeight - mImeHeight;
-            goInput.gameObject.transform.localPosition = vInput;
-            mImeHeight = fHeight;
-        }
+        // float.Parse throws on text that is not a number; zero or negative heights mean that no
+        // keyboard is up.
+        mImeHeight = Mathf.Max(0f, float.Parse(height));
+        RefreshLayout();
     }
     public void IMEInput(string str)
     {
